Storing an integer into one of the interpreter's narrow or unsigned integer boxes, or into the char box, throws OverflowException when the number is outside the target's range. IL stores do not do that: they keep the low bits. An Int32 -1 written to a uint slot should read back as 4294967295, and 40000 written to a short slot as -25536. Please make SetValue on these boxes wrap for every integer, char or enum input, whatever the build's overflow setting. Input of any other kind, such as strings, floating-point numbers, bool and null, must convert or fail exactly as it does today.

The seven boxes involved are Int16Box, UInt16Box, CharValue, ByteValue, SByteValue, UInt32Box and UInt64Box. Each of their SetValue methods hands the incoming object to the matching Convert method and keeps the result. Convert is range-checked by design, so any integer that does not fit the target type raises OverflowException before the field is assigned. The comments on the short and byte versions even say so, giving 40000 for the one and -1 or 256 for the other.

That is the wrong rule for a box that stands for an IL slot. The evaluation stack has no unsigned or sub-32-bit integers: small values travel as Int32, and a uint or ulong travels as the same bits read as signed. A store into a narrower slot simply truncates. Code that wants a range check asks for it with a checked conversion before the store, so the store itself should never be the thing that throws.

The unsigned boxes show the problem most clearly. Take a uint holding 4294967295. On the stack it is the Int32 -1. If that boxed int reaches UInt32Box.SetValue, Convert.ToUInt32 sees a negative number and throws, although the bits are exactly what the slot should hold. With the new lines the int is widened to 64 bits with its sign, the low 32 bits are taken, and the field ends up as 4294967295.

The short box shows the other half. A boxed int 40000 makes Convert.ToInt16 throw today. Under the new lines its low 16 bits are kept and read as signed, which gives -25536. In the same way ByteValue turns -1 into 255 and 256 into 0, and SByteValue turns 200 into -56. The header already says that the narrowing accessors wrap, so reading and writing will follow one idea instead of two.

I don't want to write a type switch in each of the seven methods. All of them need the same first step: decide whether the input is an integer, and if it is, get its bits. So one private static method on the interpreter, TryGetIntegerBits, returns the value as a 64-bit pattern, and each box casts that pattern down to its own width. The only thing that differs between boxes is then the final cast, which is also the only thing that should differ.

The pattern has to respect the signedness of the input, not of the target. Signed inputs go through Convert.ToInt64 and are reinterpreted, so they are sign-extended; unsigned inputs and char go through Convert.ToUInt64 and are zero-extended. For the boxes of 32 bits or fewer the difference is lost in the cast unless the target is wider than the source, as with an sbyte going into a ushort. For UInt64Box it matters for every narrower input: an int -1 becomes ulong.MaxValue, while a uint 4294967295 stays 4294967295.

A tempting shortcut is to call Convert.ToInt64 for everything and cast the result. That fails for a ulong above long.MaxValue, which would throw inside Convert and bring back the very exception I am trying to remove. It would also silently change non-integer input, because a double or a string would then be read as a 64-bit number and wrapped. Splitting on the type code avoids both.

I pick the type code with Convert.GetTypeCode instead of a chain of type tests. It returns Empty for null and Object for anything that is not convertible, so neither needs a special guard. For an enum it reports the code of the underlying type, and the 64-bit Convert calls accept a boxed enum, so an enum value stores by its number. That is what happens already when the number fits, and now it also wraps when it does not.

Everything the helper does not recognise falls through to the same Convert call as before. A null still gives zero, a string such as "12" is still parsed, a double 3.9 still rounds to 4 in the short box, and a double 300.0 still overflows the byte box. IL has no implicit store from floating point to integer, so I see no reason to invent a wrapping rule there. Bool is left on the old path too: it converts to 0 or 1 in the numeric boxes and is refused by Convert.ToChar.

CharValue belongs in the group because a char on the stack is only an Int32. Its comment says that Convert.ToChar wants a number from 0 to 65535 or a one-character string. For numbers that limit goes away: 65601 becomes 'A', since 65601 minus 65536 is 65, and -1 becomes the code unit 65535. The string rule stays, so the comment has to be rewritten to cover only what still reaches Convert.

The casts are wrapped in unchecked explicitly. The header warns that the accessors' plain casts wrap only when the build does not enable overflow checking. If SetValue used plain casts, such a build would throw again for 40000, just from a different line. A store has one correct meaning, so I fix it in the code and add a sentence to the header saying that SetValue wraps in every build, because otherwise a reader would assume the accessor caveat applies here too.

The behaviour a caller can notice is narrow: an integer, char or enum that used to raise OverflowException is now stored. Integers already in range produce the same field value as before, because taking the low bits of a number that fits returns that number. The risk is a caller that leans on the exception as its range check, for instance for a checked conversion. Such conversions probably do their own checking before any store, but that still has to be confirmed among the callers of SetValue.

Native integers deserve a word. A boxed IntPtr or UIntPtr is not convertible, so Convert refuses it with InvalidCastException today, and it keeps doing so because its type code is Object. IL does let a native int be truncated into a small slot, but supporting it would mean accepting a kind of input these methods have never taken. That is a separate decision from fixing how accepted integers are handled, so I leave it alone.

A test should pin each box with one value just outside its range on either side where that makes sense, plus the all-ones case. It should check -1 as an int into the byte, ushort, char, uint and ulong boxes, 40000 into the short box and 200 into the sbyte box. It should also store ulong.MaxValue into the short box and expect -1, since that is the input a careless 64-bit conversion breaks on. Finally it should confirm that the double 300.0 into the byte box still throws, that null still stores zero, and that a two-character string is still refused by the char box.

@@ -4,14 +4,48 @@
  * Each box reports a fixed static type through GetValueType, copies itself through CloneValue, and
  * exposes or replaces its content through GetValue and SetValue. Integer-like boxes widen through
  * AsNumeric to an Int32Value (UInt64Box to an Int64Value), and their narrowing accessors use plain
- * casts that wrap rather than throw unless the build enables overflow checking. ManagedPointer
- * keeps the target object together with an integer box of its address and hands every numeric
- * conversion to that box.
+ * casts that wrap rather than throw unless the build enables overflow checking. Storing an integer
+ * in one of the narrow or unsigned boxes through SetValue keeps the low bits in every build, as an
+ * IL store does. ManagedPointer keeps the target object together with an integer box of its address
+ * and hands every numeric conversion to that box.
  */
 using System;
 
 public partial class IlInterpreter
 {
+    /// <summary>
+    /// Reads an integer, char or enum as a 64-bit pattern that the boxes cut down to their own
+    /// width. Signed input is sign-extended and unsigned input zero-extended, so the Int32 -1 sets
+    /// all 64 bits while the UInt32 4294967295 sets only the low 32. Returns false for anything
+    /// else, including null, bool, strings and floating-point numbers, which callers leave to
+    /// Convert.
+    /// </summary>
+    private static bool TryGetIntegerBits(object value, out ulong bits)
+    {
+        // For an enum this is the code of its underlying type; null gives Empty.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                bits = unchecked((ulong)Convert.ToInt64(value));
+                return true;
+            case TypeCode.Char:
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                // Kept apart from the signed codes because Convert.ToInt64 would throw for a
+                // ulong above long.MaxValue.
+                bits = Convert.ToUInt64(value);
+                return true;
+            default:
+                bits = 0;
+                return false;
+        }
+    }
+
     private sealed partial class DoubleValue : EvalStackItem
     {
         /// <summary>
@@ -160,11 +194,17 @@
         }
 
         /// <summary>
-        /// Convert.ToInt16 throws OverflowException for values outside the short range, for example
-        /// 40000.
-        /// </summary>
-        public override void SetValue(object input0)
-        {
+        /// Integers keep their low 16 bits, so 40000 is stored as -25536. Other input goes through
+        /// Convert.ToInt16, which throws OverflowException outside the short range.
+        /// </summary>
+        public override void SetValue(object input0)
+        {
+            ulong bits;
+            if (TryGetIntegerBits(input0, out bits))
+            {
+                this.int16Value = unchecked((short)bits);
+                return;
+            }
             short value = Convert.ToInt16(input0);
             this.int16Value = value;
         }
@@ -244,6 +284,13 @@
 
         public override void SetValue(object input0)
         {
+            // Integers keep their low 16 bits, so the Int32 -1 is stored as 65535.
+            ulong bits;
+            if (TryGetIntegerBits(input0, out bits))
+            {
+                uint16Value = unchecked((ushort)bits);
+                return;
+            }
             uint16Value = Convert.ToUInt16(input0);
         }
 
@@ -374,8 +421,15 @@
 
         public override void SetValue(object input0)
         {
-            // Convert.ToChar needs a number within 0 to 65535 or a string of exactly one
-            // character; anything else throws.
+            // Integers keep their low 16 bits, so 65601 is stored as 'A'.
+            ulong bits;
+            if (TryGetIntegerBits(input0, out bits))
+            {
+                this.charValue = unchecked((char)bits);
+                return;
+            }
+            // Of the remaining input, Convert.ToChar takes null or a string of exactly one
+            // character; bool, floating-point numbers and other strings throw.
             char value = Convert.ToChar(input0);
             this.charValue = value;
         }
@@ -442,10 +496,17 @@
         }
 
         /// <summary>
-        /// Convert.ToByte throws OverflowException outside 0 to 255, for example for -1 or 256.
-        /// </summary>
-        public override void SetValue(object input0)
-        {
+        /// Integers keep their low 8 bits, so -1 is stored as 255 and 256 as 0. Other input goes
+        /// through Convert.ToByte, which throws OverflowException outside 0 to 255.
+        /// </summary>
+        public override void SetValue(object input0)
+        {
+            ulong bits;
+            if (TryGetIntegerBits(input0, out bits))
+            {
+                this.byteValue = unchecked((byte)bits);
+                return;
+            }
             byte value = Convert.ToByte(input0);
             this.byteValue = value;
         }
@@ -519,6 +580,13 @@
 
         public override void SetValue(object input0)
         {
+            // Integers keep their low 8 bits, so 200 is stored as -56.
+            ulong bits;
+            if (TryGetIntegerBits(input0, out bits))
+            {
+                this.sbyteValue = unchecked((sbyte)bits);
+                return;
+            }
             sbyte value = Convert.ToSByte(input0);
             this.sbyteValue = value;
         }
@@ -596,6 +664,14 @@
 
         public override void SetValue(object input0)
         {
+            // The stack carries a uint as a signed Int32, so -1 has to be stored as 4294967295;
+            // wider integers keep their low 32 bits.
+            ulong bits;
+            if (TryGetIntegerBits(input0, out bits))
+            {
+                this.uint32Value = unchecked((uint)bits);
+                return;
+            }
             this.uint32Value = Convert.ToUInt32(input0);
         }
 
@@ -671,6 +747,14 @@
 
         public override void SetValue(object input0)
         {
+            // The stack carries a ulong as a signed Int64, so -1 has to be stored as
+            // ulong.MaxValue; the pattern is already 64 bits wide and needs no cast.
+            ulong bits;
+            if (TryGetIntegerBits(input0, out bits))
+            {
+                this.uint64Value = bits;
+                return;
+            }
             this.uint64Value = Convert.ToUInt64(input0);
         }
 
